A subclass of JniSet<T> that uses the protected parameterless constructor gets a half-working set. addAll reaches the Java object, but size, isEmpty, iterator, add, toArray, clear, foreach and the T-typed contains and remove all fail with a NullReferenceException, even when the wrapper has a valid Java object. The constructor is offered to subclasses, so it should give a usable set. Those members should work on whatever Java object the wrapper currently holds, including one it receives after construction. Sets created from a reference or through a Java constructor must keep behaving as they do now.

The class has two ways of reaching Java. Size, iteration, add, toArray, clear and the T-typed contains and remove go to an inner JniCollection held in the javaCollection field, while addAll goes through CallMethod on the wrapper itself. The two routes depend on different state: the first needs the field to be filled, the second only needs what the base class knows about the wrapped object.

The field is filled in two of the three constructors. The one taking a JNIObjRef builds the JniCollection from its argument, and the one taking a MethodBase builds it from JavaObject after the base constructor has run. The protected parameterless constructor calls base() and has an empty body, so javaCollection stays null. The field is also readonly, so nothing can repair that later, not even a subclass that gets hold of a Java object by its own means.

Take a subclass that uses the parameterless constructor and ends up holding a Java set with the two strings "a" and "b". Today size() evaluates javaCollection.size() on a null field and throws a NullReferenceException, and so do contains("a") and a foreach over the set. A call to addAll with a collection holding "c" never touches the field and goes to Java. With the change, size() first obtains an inner collection for the current JavaObject and returns 2, contains("a") returns true, and addAll behaves as before.

The exception is also misleading. It points at a one-line forwarder such as size() and suggests that the wrapper has no Java object, when what is really missing is a second wrapper around an object that may be perfectly fine. Somebody writing a subclass would have no way to fix it from outside, because the field is private.

The obvious small remedy is to build the JniCollection in the parameterless constructor as well. I don't trust that. This constructor hands the base class neither a reference nor a method to construct from, so the reference probably arrives only afterwards, if a subclass supplies one. An inner collection built at that moment would then wrap whatever JavaObject held too early, and would keep pointing there. How java.lang.Object lets a subclass set its reference still has to be checked, but the solution should not depend on the answer.

Another route is to drop the inner collection and send every member through CallMethod, as addAll does. That would make the null field irrelevant, but it moves the conversion of iterators, arrays and elements out of JniCollection, which probably has its own handling for them, the .NET enumerator included. That is a lot of behaviour to risk for sets that work today. Keeping JniCollection in charge and making sure it is there is the narrower fix.

So I put a private property, JavaCollection, between the forwarding members and the field. It reads JavaObject, and if there is no inner collection yet, or the one present was built from another reference, it builds a new one. A second field, wrappedReference, remembers which reference the inner collection came from. Without it, an early call made before the subclass has its object could fix the wrong inner collection in place for good, which would swap the exception for a quieter fault.

The comparison uses object.ReferenceEquals rather than an equality operator. I only want to know whether this is the same JNIObjRef instance, and I don't want to rely on how that type defines equality. If JavaObject ever yields a different instance for the same Java object, the answer is merely that a fresh JniCollection is built around it. That costs a little and is still correct, since both wrappers reach the same set.

The two constructors that already fill the field continue to do so at construction time, through a small helper, WrapCollection, that sets both fields together. I could leave the whole job to the property and empty those bodies, but then any failure in building the JniCollection would move from the constructor to some later call. For a JniSet<string> built from a reference to a set of two strings, size() is 2 under the present code and stays 2, and as long as JavaObject returns the reference passed in, the collection built in the constructor is the one used.

That matters because existing callers take exactly this path. JniMap builds its key set from a returned object's JavaObject, Security does the same for algorithm names, and HashSet creates a JniSet from its own reference and forwards nearly everything to it. None of them has to change, as the constructor signatures and public members are the same.

One case remains that this can't turn into success: a subclass that never gets a Java object at all. There the property passes whatever JavaObject returns to JniCollection, and the failure comes from there or from the call into Java, so it may no longer be a NullReferenceException on the field. I don't add a check of my own for it, because a wrapper with nothing behind it has no sensible size to report.

On threads, the helper assigns the collection before the reference. If two threads make the first call together, both may build a wrapper, and either one is valid for the same object. Replacing the Java object while other threads use the set is not something I try to make safe; the class gives no such promise now. The field comment has to change as well, since it describes only the two constructors, and the header should say that the inner collection follows JavaObject.

A test needs a small subclass that uses the parameterless constructor and is then given a Java set. It should pin down size, isEmpty, add, T-typed contains and remove, toArray, iterator, foreach and clear, each as the first call on a fresh instance, because any of them may be the one that builds the collection. A second test should give the subclass another Java set after size() has been called and expect the new size. A third should cover a set built from a reference and check that add and addAll are both seen by size(), so that the two routes are shown to reach one Java object.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Java Set as Set<T> and as a .NET enumerable. Size, iteration, add, toArray, clear and
  * the T-typed contains and remove go through an inner JniCollection around the same Java object.
+ * The inner collection follows JavaObject, so these members also work in a subclass that uses the
+ * parameterless constructor and receives its Java object later.
  * addAll, removeAll, retainAll, containsAll and the java.lang.Object overloads of contains and
  * remove are called directly on the set through CallMethod.
  */
@@ -18,27 +20,60 @@
     [CustomJniImplementation(InterfaceName = "java.util.Set")]
     public class JniSet<T> : java.lang.Object, Set<T> {
         /// <summary>
-        /// The two constructors that take or create a Java object build this from the same
-        /// reference as this wrapper.
+        /// The inner collection that was built last. The two constructors that take or create a
+        /// Java object fill it; after the parameterless constructor it is null until first needed.
+        /// Members must use JavaCollection instead of this field.
         /// </summary>
-        private readonly JniCollection<T> javaCollection;
+        private JniCollection<T> javaCollection;
+
+        /// <summary>
+        /// The reference that javaCollection was built from.
+        /// </summary>
+        private JNIObjRef wrappedReference;
+
+        /// <summary>
+        /// The inner collection for the Java object this wrapper holds now. It is built here if
+        /// there is none yet, or if the present one belongs to another reference.
+        /// </summary>
+        private JniCollection<T> JavaCollection {
+            get {
+                JNIObjRef current = JavaObject;
+                if (javaCollection == null || !object.ReferenceEquals(wrappedReference, current)) {
+                    WrapCollection(current);
+                }
+                return javaCollection;
+            }
+        }
+
+        /// <summary>
+        /// Builds the inner collection around the given reference and remembers that reference.
+        /// </summary>
+        private void WrapCollection(JNIObjRef reference) {
+            javaCollection = new JniCollection<T>(reference);
+            wrappedReference = reference;
+        }
 
 
         #region Constructors
+        /// <summary>
+        /// For subclasses that obtain their Java object by other means. No inner collection is
+        /// built here, because the Java object may not be known yet; the first member that needs
+        /// one builds it.
+        /// </summary>
         protected JniSet() : base() { }
 
         /// <summary>
         /// Passes Set&lt;T&gt; as the interface type together with the wrapped reference.
         /// </summary>
         protected internal JniSet(JNIObjRef javaObject) : base(typeof(Set<T>), javaObject) {
-            javaCollection = new JniCollection<T>(javaObject);
+            WrapCollection(javaObject);
         }
 
         /// <summary>
         /// This constructor wraps the Java object created by the base constructor in javaCollection.
         /// </summary>
         protected internal JniSet(MethodBase methodBase, params object[] param) : base(methodBase, param) {
-            javaCollection = new JniCollection<T>(JavaObject);
+            WrapCollection(JavaObject);
         }
         #endregion
 
@@ -51,23 +86,23 @@
         #region Collection<T> implemented methods
 
         public virtual bool isEmpty() {
-            return javaCollection.isEmpty();
+            return JavaCollection.isEmpty();
         }
 
         public virtual java.util.Iterator<T> iterator() {
-            return javaCollection.iterator();
+            return JavaCollection.iterator();
         }
 
         public virtual int size() {
-            return javaCollection.size();
+            return JavaCollection.size();
         }
 
         public virtual bool add(T item) {
-            return javaCollection.add(item);
+            return JavaCollection.add(item);
         }
 
         public virtual object[] toArray() {
-            return javaCollection.toArray();
+            return JavaCollection.toArray();
         }
         #endregion
 
@@ -76,7 +111,7 @@
         public virtual IEnumerator<T> GetEnumerator() {
             // Each call starts a new Java iterator, which fetches one element per step and does
             // not support Reset.
-            return javaCollection.GetEnumerator();
+            return JavaCollection.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
@@ -88,15 +123,15 @@
         #region Methods
 
         public virtual bool contains(T item) {
-            return javaCollection.contains(item);
+            return JavaCollection.contains(item);
         }
 
         public virtual void clear() {
-            javaCollection.clear();
+            JavaCollection.clear();
         }
 
         public virtual bool remove(T item) {
-            return javaCollection.remove(item);
+            return JavaCollection.remove(item);
         }
 
         public virtual bool addAll(Collection<T> c) {
